Several enums in the enemy skill master, namely the skill type, the attack calculation type, the two attack source lists and the use-parameter list, write no number for any member. Yet skill rows arrive as plain integers that are cast to these enums, so the meaning of the data hangs on line order alone. Inserting, moving or dropping a member would silently change what existing rows mean. Make the number of each real member readable in the source and independent of its position, with a short warning for future editors. Every current value must stay exactly as it is.

The five enums I am looking at are Type, AttackCalcType, AttackSource, UseParameter and CounterAttackSource. Each is a bare list of names separated by commas, and not one member carries a number. The compiler therefore counts from zero down the list. That is fine for an enum that lives only in code, but these are the vocabulary of skill rows, and there the number matters more than the name.

I know that the network code builds a skill row by casting integers from the server reply: one field becomes an AttackCalcType and six more become AttackSource values. The stand-in game server goes the other way and writes Type.Attack and UseParameter.Attack as integers. So both directions rely on the numbers. The counter source probably reaches the row by a similar cast, and the rows are probably also serialized by the engine as integers.

The cause of the weakness is that the agreement is implied by layout. To learn what a 7 means in an attack source field, a reader has to count lines from None. To change the list safely, an editor has to know that the only harmless spot for a new member is just before the end marker. Nothing in the lists says so, and grouping a new self source beside the other Self entries looks like the tidy thing to do.

A concrete case shows the risk. Today an incoming 6 cast to AttackSource is Atk_Target. If someone placed a new member straight after Def_Self, everything below it would move up by one, and the same 6 would become NowHP_Self. It would compile cleanly, and an enemy skill would start computing its damage from the wrong status. With written numbers, Atk_Target is 6 because its own line says so, and a 6 still gives Atk_Target whatever is placed above it.

So I write the number on each real member, using the aligned equals sign and keeping the names and their order. Type runs from None at 0 to PowerDown at 9, AttackCalcType from 0 to Exception at 2, AttackSource from 0 to PlayerDamage at 11, UseParameter from 0 to Defense at 3, and CounterAttackSource from 0 to Fixing at 10. These are exactly the values that counting gives now, so nothing a caller compiles or casts changes.

A second example confirms that this is only a change of notation. Casting Type.Attack to an integer gives 1 under the present list, since it is the second entry, and gives 1 under the numbered list, since it says so. Casting 2 to AttackCalcType gives Exception both ways. The value I most want to get right is PlayerDamage, the last real entry of AttackSource, because a slip anywhere in the count would show up there as something other than 11.

I leave the end markers, Max in AttackCalcType and MAX in the two source enums, without a number on purpose. They are bounds, not data, and an unnumbered member takes the value after the one before it. Max stays 3, and MAX stays 12 in AttackSource and 11 in CounterAttackSource. When somebody appends a real member, the marker moves along by itself, whereas a written number there would be one more thing to forget.

Numbering only the first member as 0 would be a smaller step, but it fixes only where counting starts. Every later member would still depend on its neighbours, which is the actual problem. A comment asking people not to reorder, with no numbers, would leave the counting to the reader and the safety to goodwill. Writing each value costs a few characters per line and puts the fact where it is needed.

It is also tempting to fold CounterAttackSource into AttackSource, since the two share every name from None to Fixing with equal numbers. I do not do that. The enemy skill manager holds a field of the counter type, and the counter list has no PlayerDamage, so an 11 means PlayerDamage in one enum and the end marker in the other. Written numbers make that overlap and that difference easy to see side by side, which is enough here.

Explicit numbers bring two small traps of their own. A new member slipped into the middle without a number takes the value after its predecessor and becomes an alias of the next entry, because the language allows duplicate enum values. And a new member numbered 12 but placed above PlayerDamage would leave MAX at 12 as well. Existing members keep their meaning in both cases, which is a clear improvement, but the rule for adding one is worth stating.

For that reason I add a short paragraph to the opening comment of the file. It says that the integers behind the enum members are part of the row data, that a member keeps its number, and that a new one takes an unused number and goes last, ahead of any end marker. I keep the scope to the enums that write no number anywhere, because those are the ones that give no hint at all that values matter.

A test should pin the integers rather than the names. For each of the five enums it can compare every member with its literal value, and check that the end markers are 3, 12 and 11. It is also worth asserting that each name shared by the two source enums, apart from MAX, has the same number in both. Such a test passes before and after this change, which is the point: it shows that the notation moved while the data contract did not.

@@ -5,6 +5,9 @@
  * its per-effect settings as arrays headed by types_action. GetBuffTarget scans types_action and
  * reports, as combined bit flags, whether the skill acts on the enemy side, on the player, or on
  * both.
+ *
+ * The integers behind the enum members are part of the row data: a member keeps its number, and
+ * a new member takes an unused number and goes last, just before Max/MAX where there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,40 +48,40 @@
 	}
 	public enum Type
 	{
-		None	,
-		Attack	,
-		Recovery,
-		Support	,
-		Deck	,
-		FieldCard,
-		Buff	,
-		DeBuff	,
-		PowerUP	,
-		PowerDown,
+		None		= 0,
+		Attack		= 1,
+		Recovery	= 2,
+		Support		= 3,
+		Deck		= 4,
+		FieldCard	= 5,
+		Buff		= 6,
+		DeBuff		= 7,
+		PowerUP		= 8,
+		PowerDown	= 9,
 	};
 	
 	public enum AttackCalcType
 	{
-		None		,
-		Normal		,
-		Exception	,
+		None		= 0,
+		Normal		= 1,
+		Exception	= 2,
 		Max			,
 	}
 
 	public enum AttackSource
 	{
-		None				,
-		Atk_Self			,
-		Def_Self			,
-		SkillPower_Self		,
-		MaxHP_Self			,
-		NowHP_Self			,
-		Atk_Target			,
-		SkillPower_Target	,
-		MaxHP_Target		,
-		NowHP_Target		,
-		Fixing				,
-		PlayerDamage		,
+		None				= 0,
+		Atk_Self			= 1,
+		Def_Self			= 2,
+		SkillPower_Self		= 3,
+		MaxHP_Self			= 4,
+		NowHP_Self			= 5,
+		Atk_Target			= 6,
+		SkillPower_Target	= 7,
+		MaxHP_Target		= 8,
+		NowHP_Target		= 9,
+		Fixing				= 10,
+		PlayerDamage		= 11,
 		MAX					,
 	}
 	
@@ -90,10 +93,10 @@
 	
 	public enum UseParameter
 	{
-		None		,
-		Attack		,
-		SkillPower	,
-		Defense		,
+		None		= 0,
+		Attack		= 1,
+		SkillPower	= 2,
+		Defense		= 3,
 	}
 	
 	/// <summary>
@@ -134,17 +137,17 @@
 	/// </summary>
 	public enum CounterAttackSource
 	{
-		None				,
-		Atk_Self			,
-		Def_Self			,
-		SkillPower_Self		,
-		MaxHP_Self			,
-		NowHP_Self			,
-		Atk_Target			,
-		SkillPower_Target	,
-		MaxHP_Target		,
-		NowHP_Target		,
-		Fixing				,
+		None				= 0,
+		Atk_Self			= 1,
+		Def_Self			= 2,
+		SkillPower_Self		= 3,
+		MaxHP_Self			= 4,
+		NowHP_Self			= 5,
+		Atk_Target			= 6,
+		SkillPower_Target	= 7,
+		MaxHP_Target		= 8,
+		NowHP_Target		= 9,
+		Fixing				= 10,
 		MAX					,
 	}
 
